Step three of the pairing wizard does not cope with its window changing size. The content area's height is worked out once, just after the view first appears, so after a rotation or split-screen resize that keeps the view it is too tall or too short for the space between the header and the buttons. If the framework recreates the fragment instead, the one-device choice is lost, and the user gets the wrong title and the wrong next step. The step should refit whenever the available space changes, never take a negative height, and keep its one-device path after recreation.

A size change can reach this step in two ways, and the present code handles neither. Either the activity survives and the existing view is laid out again at a new size, or the framework destroys the fragment and builds another through the parameterless constructor. Which one happens depends on how the host activity is declared, which I still have to check. Both can occur over the life of the app, for instance when the process is reclaimed in the background, so I want the step to be right in both.

In the surviving case the cause is in OnContentContainerLayout. On its first call it unsubscribes from GlobalLayout, sets LlyContent.LayoutParameters.Height to the result of ComputeLayoutHeight, and requests a layout. After that nothing looks at the sizes again. The height has become a fixed pixel count, so the layout system cannot adapt it either.

With the figures from the existing comment, a parent of 1200, a header of 300 and buttons of 180 give 720. If the parent then shrinks to 800, the present code leaves the container at 720 although only 320 is free. Going the other way, a view first measured at 800 keeps 320 when the parent grows to 1200, leaving 400 unused.

The simplest idea is to stay subscribed and call ComputeLayoutHeight after every layout. I don't trust that. When the parent shrinks while the container is still 720 tall, a button row placed below it can be squeezed, and the subtraction then works with a squeezed row. And if the parent wraps its children with margins between them, each new height could enlarge the parent and prompt another one without end.

So I prefer to repeat the first measurement under the conditions it had originally. StartHeightTracking remembers the height the layout file gave the container. When a tracked size changes, that height goes back, and the next pass measures as though the view had just been shown. The arithmetic in ComputeLayoutHeight stays as it is, so an ordinary first display still gets 720 in the example.

This needs three phases. Measuring sets the computed height. Settling waits for the layout that height causes and records the heights of the parent, header and buttons. Settled compares each later pass with those records and starts over only on a difference. Recording after our own height has taken effect is what stops our own change from being read as an outside one.

A drag resize can change the window between measuring and settling. Recording blindly there would accept a height computed for the previous size. I therefore note the root view's height when measuring, and if it differs in the settling pass the measurement starts again. The root view is a better witness than the parent here, because the container's height can't influence it. A shift that moves only the parent within that single pass, such as a keyboard inset, would still slip through; I accept that.

In the example, shrinking to 800 now goes as follows. The settled pass sees 800 against a recorded 1200 and restores the layout file's height, the next pass computes 800 - 300 - 180 and sets 320, and the one after records the new sizes. The container may be drawn at its layout-file height for a frame in between, which is also what happens on first display today.

Smaller windows make another weakness easier to hit. ComputeLayoutHeight returns the bare difference, so a parent of 479 with the same rows gives -1, and in layout parameters -1 means MatchParent while -2 means WrapContent. The container would then claim the whole parent just when there is no room at all. Clamping at zero gives 0 for 479, and 0 instead of -30 for 450. The method is public, so any outside caller would notice that floor, but a negative result was never a usable height.

I also skip passes in which the parent has no height. GlobalLayout belongs to the window rather than to this view, so it can fire while the container is hidden or not yet laid out. Measuring then would only produce a meaningless zero. The phase is left alone, and the work resumes at the next pass with a real size.

Staying subscribed makes the end of the subscription matter. The last step and an earlier one pop this step by name from the back stack, so the fragment can outlive its view, and the window's observer outlives both. Tracking therefore ends in OnDestroyView rather than OnDestroy. I keep the observer in a field so that unsubscribing goes to the same object that was subscribed, and I keep the IsAlive check the handler already makes before touching it.

A LayoutChange handler on the parent would avoid the shared observer, but it runs inside the layout pass, where requesting another layout is unreliable. GlobalLayout fires once the pass has finished, and the file already depends on it, so I stay with it.

In the recreation case the cause is simpler. OneDevice is a plain public field that the caller fills in; step two sets it to true on a fresh instance. The framework knows nothing about it, so a recreated fragment starts with false, picks the other title, and sends Next to VincAssistant3bApEsp32 instead of VincAssistant5ApEsp32. Saving it in OnSaveInstanceState and reading it in OnCreate fixes this before InitWidget needs it. OnCreate is the right place because it runs once per instance, even if the view is only built later. A new instance has no saved state, so the caller's value stands untouched.

Tests should pin a few things down: 720 on first display at 1200, 320 after shrinking to 800, 720 again after growing back, and zero at 479. They should also check that the passes stop once the sizes settle, that no handler runs after OnDestroyView, and that OneDevice set to true survives a save and recreation while a fresh instance keeps what it was given. A real device check in split screen is worth doing too, since the behaviour of the layout file's own rules matters here.

@@ -2,9 +2,11 @@
  * Runs the third step of a device-pairing wizard as an AndroidX fragment: it inflates the step
  * layout, fills in the step number, title and info texts, and offers Next and Exit buttons. Once
  * the content container is attached and laid out, its height is set to the space the parent leaves
- * after the header and button rows. Next goes to VincAssistant5ApEsp32 or VincAssistant3bApEsp32
- * depending on OneDevice, which must be set before the view is created because InitWidget reads it
- * to pick the title. Exit and destruction both clear the shared clsEnvironment.WizardSemaphore
+ * after the header and button rows, and it is worked out again whenever the parent or one of those
+ * rows changes height. Next goes to VincAssistant5ApEsp32 or VincAssistant3bApEsp32 depending on
+ * OneDevice, which must be set before the view is created because InitWidget reads it to pick the
+ * title; the saved state carries it over to a recreated fragment. Exit and destruction both clear
+ * the shared clsEnvironment.WizardSemaphore
  * flag, and Exit also unwinds the wizard's back-stack entries and opens a new
  * AjustesFragmentPrincipal. The host activity must be a DrawerActivityPrincipal, whose bottom
  * toolbar holds the help item this fragment badges.
@@ -60,14 +62,35 @@
         public bool HelpActive;
         /// <summary>
         /// Set by the caller before the fragment is shown; it picks the step title and the Next
-        /// destination, and is passed on to step five.
+        /// destination, and is passed on to step five. It is kept in the saved state.
         /// </summary>
         public bool OneDevice;
         private Activity activity;
 
         /// <summary>
-        /// The parameterless constructor lets the framework recreate the fragment; the Activity
-        /// overload only stores its argument in a private field.
+        /// Where the content height stands between two layout passes: still to be worked out, set
+        /// but not laid out yet, or in place and watched for changes.
+        /// </summary>
+        private enum HeightPhase
+        {
+            Measuring,
+            Settling,
+            Settled
+        }
+        private const string KeyOneDevice = "VincAssistant3ApEsp32.OneDevice";
+        private HeightPhase heightPhase = HeightPhase.Measuring;
+        /// <summary>
+        /// The observer that was subscribed to, kept so that the same object is unsubscribed.
+        /// </summary>
+        private ViewTreeObserver heightObserver;
+        private int layoutFileHeight;
+        private int measuredWindowHeight;
+        private int settledParentHeight, settledInfoHeight, settledButtonsHeight;
+
+        /// <summary>
+        /// The parameterless constructor lets the framework recreate the fragment, and OnCreate
+        /// then brings OneDevice back from the saved state; the Activity overload only stores its
+        /// argument in a private field.
         /// </summary>
         public VincAssistant3ApEsp32()
         {
@@ -75,6 +98,19 @@
         public VincAssistant3ApEsp32(Activity activity)
         {
             this.activity = activity;
+        }
+
+        /// <summary>
+        /// A fragment recreated by the framework gets its OneDevice value back here, before
+        /// InitWidget reads it. A new instance has no saved state and keeps the caller's value.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                OneDevice = savedInstanceState.GetBoolean(KeyOneDevice, OneDevice);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,14 +124,9 @@
                 HasOptionsMenu = true;
                 Init(rootview);
 
-                // If the container is already attached, the code waits for its next global layout;
-                // otherwise it waits for attachment first. Either way ComputeLayoutHeight runs
-                // only after real sizes exist.
-                if (LlyContent.IsAttachedToWindow)
-                {
-                    LlyContent.ViewTreeObserver.GlobalLayout += OnContentContainerLayout;
-                }
-                else LlyContent.ViewAttachedToWindow += OnContentAttachedToWindow;
+                // Only starts the tracking: ComputeLayoutHeight runs after a global layout, once
+                // real sizes exist, and again when they change. OnDestroyView ends it.
+                StartHeightTracking();
 
                 // Inflates the help menu into the shared bottom toolbar if it is absent, then
                 // shows the active help icon, because Init set HelpActive to true.
@@ -128,6 +159,20 @@
         {
             base.OnPause();
             FromBackGround = true;
+        }
+        /// <summary>
+        /// The fragment can stay on the back stack without its view, so the height tracking ends
+        /// with the view and not in OnDestroy.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StopHeightTracking();
+            base.OnDestroyView();
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyOneDevice, OneDevice);
         }
         public override void OnDestroy()
         {
@@ -177,20 +222,50 @@
             }
         }
         /// <summary>
-        /// Runs once: it unsubscribes itself at the first global layout, checking IsAlive first
-        /// because a ViewTreeObserver that is no longer alive throws when modified. It then gives
-        /// the content container the height left by ComputeLayoutHeight and requests a new layout
-        /// pass.
+        /// Runs after every global layout of the window while the view exists. One pass gives the
+        /// content container the height left by ComputeLayoutHeight, the next records the sizes
+        /// that result from it, and from then on a change in any of them starts a new measurement.
         /// </summary>
         private void OnContentContainerLayout(object sender, System.EventArgs args)
         {
-            var fact = (Android.Views.ViewTreeObserver)sender;
-            if (fact.IsAlive)
-            {
-                fact.GlobalLayout -= OnContentContainerLayout;
-            }
-            LlyContent.LayoutParameters.Height = this.ComputeLayoutHeight();
-            LlyContent.RequestLayout();
+            if (heightObserver == null)
+            {
+                return;
+            }
+            var parent = (View)LlyContent.Parent;
+            // The event belongs to the whole window, so it can fire while this view has no size.
+            if (parent.Height == 0)
+            {
+                return;
+            }
+            switch (heightPhase)
+            {
+                case HeightPhase.Measuring:
+                    measuredWindowHeight = LlyContent.RootView.Height;
+                    SetContentHeight(this.ComputeLayoutHeight());
+                    heightPhase = HeightPhase.Settling;
+                    break;
+                case HeightPhase.Settling:
+                    // A window resized since the measurement makes the height just set obsolete.
+                    if (LlyContent.RootView.Height != measuredWindowHeight)
+                    {
+                        RestartMeasuring();
+                        break;
+                    }
+                    settledParentHeight = parent.Height;
+                    settledInfoHeight = LlyInfo.Height;
+                    settledButtonsHeight = LlyButtons.Height;
+                    heightPhase = HeightPhase.Settled;
+                    break;
+                case HeightPhase.Settled:
+                    if (parent.Height != settledParentHeight
+                        || LlyInfo.Height != settledInfoHeight
+                        || LlyButtons.Height != settledButtonsHeight)
+                    {
+                        RestartMeasuring();
+                    }
+                    break;
+            }
         }
         /// <summary>
         /// Fires when the content container is attached. It detaches itself and hands off to
@@ -201,7 +276,7 @@
         {
             var image = args.AttachedView;
             image.ViewAttachedToWindow -= OnContentAttachedToWindow;
-            image.ViewTreeObserver.GlobalLayout += OnContentContainerLayout;
+            ObserveGlobalLayout(image);
         }
         /// <summary>
         /// Abandons the wizard: it clears the shared flag, removes the wizard's toolbar menu group,
@@ -366,7 +441,8 @@
         /// <summary>
         /// Subtracts the visible heights of the header and button rows from the parent's visible
         /// height. For example, a parent of 1200, a header of 300 and buttons of 180 give 720 for
-        /// the content container. The parent must be a RelativeLayout or the cast throws.
+        /// the content container. The result is never below zero, because -1 and -2 would be read
+        /// as MatchParent and WrapContent. The parent must be a RelativeLayout or the cast throws.
         /// </summary>
         public int ComputeLayoutHeight()
         {
@@ -383,7 +459,60 @@
             LlyButtons.GetLocalVisibleRect(rect3);
             var RlButtons = rect3.Height();
 
-            return RlParentHeight - RlHeader - RlButtons;
+            return System.Math.Max(0, RlParentHeight - RlHeader - RlButtons);
+        }
+        /// <summary>
+        /// Needs a freshly inflated container, because it remembers the height the layout file gave
+        /// it. If the container is already attached, the next global layout is awaited; otherwise
+        /// attachment comes first.
+        /// </summary>
+        private void StartHeightTracking()
+        {
+            layoutFileHeight = LlyContent.LayoutParameters.Height;
+            heightPhase = HeightPhase.Measuring;
+            if (LlyContent.IsAttachedToWindow)
+            {
+                ObserveGlobalLayout(LlyContent);
+            }
+            else LlyContent.ViewAttachedToWindow += OnContentAttachedToWindow;
+        }
+        /// <summary>
+        /// Detaches both handlers, whichever of them is in use. IsAlive is checked first because a
+        /// ViewTreeObserver that is no longer alive throws when modified.
+        /// </summary>
+        private void StopHeightTracking()
+        {
+            if (LlyContent != null)
+            {
+                LlyContent.ViewAttachedToWindow -= OnContentAttachedToWindow;
+            }
+            if (heightObserver != null)
+            {
+                if (heightObserver.IsAlive)
+                {
+                    heightObserver.GlobalLayout -= OnContentContainerLayout;
+                }
+                heightObserver = null;
+            }
+        }
+        private void ObserveGlobalLayout(View view)
+        {
+            heightObserver = view.ViewTreeObserver;
+            heightObserver.GlobalLayout += OnContentContainerLayout;
+        }
+        /// <summary>
+        /// Puts the layout file's height back, so the next pass measures under the same conditions
+        /// as the first one and no row is squeezed by the old content height.
+        /// </summary>
+        private void RestartMeasuring()
+        {
+            SetContentHeight(layoutFileHeight);
+            heightPhase = HeightPhase.Measuring;
+        }
+        private void SetContentHeight(int height)
+        {
+            LlyContent.LayoutParameters.Height = height;
+            LlyContent.RequestLayout();
         }
         /// <summary>
         /// A menuId of 0 means no menu. Otherwise the menu is inflated only when the help item is
